Division by a fixed divisor has no zero check. When that constant is zero, the node divides anyway, and one evaluation path pushes an infinity or NaN onto the value stack with no error set, while the other two division nodes report #DIV/0!. The cause is that each of the three nodes carries its own copy of the same evaluation rules, and the copies have drifted. We want one set of rules for all three, so a zero divisor gives #DIV/0! on every path, including when the operand is supplied from outside. Results for nonzero divisors must not change.

The three division nodes answer the same question in the same four ways: BindTo writes to a ResultWriter, ReadCoordinate to a worksheet slot, ReadDouble returns a number and StoreNumber pushes onto the ValueStack. DivideNode reads both operands, ReverseDivideNode reads the right one and takes its dividend from a field, and DivideByConstantNode reads the left one and takes its divisor from a field. Everything after that point ought to be identical, yet each class spells it out for itself.

The copies do not agree. DivideNode and ReverseDivideNode both test the divisor against 0.0 before dividing and report Div0 when it is zero. DivideByConstantNode never tests: all four of its methods, and its EvaluateWith as well, compute the quotient with this.divisor directly. Its constructor stores the constant as it arrives, so nothing in the class keeps a zero out.

Take a left operand of 9 and a stored divisor of 0. Floating-point division in C# does not throw, so 9 / 0.0 is positive infinity. Today StoreNumber pushes that infinity onto the stack and sets no error at all. With a left operand of 0 it pushes NaN instead. BindTo hands the infinity to method_54, ReadCoordinate to StoreCheckedNumber and ReadDouble to ValidateNumber. Those probably turn it into some numeric error, but none of them is told that the divisor was zero.

With the shared rules the same input takes the route DivideNode already takes. BindTo calls method_42 with Div0, ReadCoordinate goes through WriteResultOrError, ReadDouble sets Div0 on the state and returns 0.0, and StoreNumber sets Div0 and pushes nothing. A caller that checks the state after StoreNumber sees the error, which is how the plain division node behaves for 9 and 0.

Nonzero input must come out exactly as it does now. A left operand of 9 and a stored divisor of 4 give 2.25 before and after, through the same method_54, StoreCheckedNumber, ValidateNumber and Push calls. A stored dividend of 1 and a right operand of 4 give 0.25 in the reverse node, and a right operand of 0 there gives Div0 both before and after.

The smallest repair is to add the zero test to each method of DivideByConstantNode. I decide against it because it creates a third full copy of the rules, and a missing test in one copy is precisely how this gap arises. The only thing that truly differs between the classes is where the two numbers come from, so that is the only thing a subclass should have to state.

I therefore give DivideNode one protected virtual method, ReadDividendAndDivisor, which returns the dividend and passes the divisor out. The base version reads left and then right. ReverseDivideNode overrides it to read right and return its stored dividend, and DivideByConstantNode overrides it to read left and hand out its stored divisor. The four evaluation methods then exist once, in DivideNode, and both subclasses inherit them.

I also consider having the shared method return the finished quotient, with a flag for the zero case. That would move the division into it, but each consumer still needs its own error call, so the branch at every call site stays. Passing the two numbers out leaves the existing bodies almost untouched: only the way they obtain their inputs changes, and the zero test and both outcomes stay where they are.

Order of evaluation matters, because reading an operand can record an error on the state. The base method reads left before right, as the present bodies do, and both reads finish before the divisor is tested. In DivideByConstantNode the left operand is still read when the constant is zero, so an error from it is recorded first and Div0 is set afterwards. That is the sequence the plain node follows with a zero right operand.

EvaluateWith needs separate care. It takes its varying input from the argument writer instead of from an operand, so the shared method does not serve it. In DivideByConstantNode it currently divides argument.EvaluateDouble by the constant with no test. I make it evaluate the argument first, test this.divisor, and send Div0 to the sink through method_42 when the constant is zero. Without this, the result for a zero constant would depend on which entry point the engine happens to pick.

Rejecting a zero constant in the DivideByConstantNode constructor is another option, and I do not want it. A formula that divides by zero is legitimate and has a defined result, so building its node must not fail. The formula decoder creates this node with a constant it has worked out. Whether it already screens out zero still has to be checked, but the node should be right either way, and the constructor signature stays as it is.

The price is one extra virtual call per division on these four paths. Next to the operand reads, which are method calls on other nodes already, I expect that to be small, though I have not measured it. The specialised nodes keep their point: the reverse node still never reads its left operand, and the constant-divisor node still never reads its right one. Their Emit methods keep naming the single varying operand.

The comments need attention too. The remark in DivideByConstantNode that ReadDouble validates while StoreNumber pushes unvalidated describes methods that class no longer has, so it goes with them. The same fact still holds in DivideNode, where the comment on StoreNumber states it. The new method gets a short description of the reading order, and the constant-divisor override says that a zero constant is passed out as it is and left to the base class to report.

A test should run all three nodes through BindTo, ReadCoordinate, ReadDouble and StoreNumber with a nonzero and a zero divisor, and expect the same outcome from each node for the same pair of numbers. For the constant-divisor node it should pin 9 over 0 and 0 over 0 as Div0, with nothing pushed by StoreNumber, and repeat the zero case through EvaluateWith. A left operand that itself yields an error is worth one case as well, to fix the order of the reads.

@@ -289,14 +289,26 @@
 		}
 
 		/// <summary>
+		/// Returns the dividend and passes the divisor out. The left operand is read before the
+		/// right one. Variants with a fixed operand override this method only, so the zero test and
+		/// the error handling of the evaluation paths below are shared by all of them.
+		/// </summary>
+		protected virtual double ReadDividendAndDivisor(ref CalcEngine.EvalState state, out double divisor)
+		{
+			double dividend = this.left.ReadDouble(ref state);
+			divisor = this.right.ReadDouble(ref state);
+			return dividend;
+		}
+
+		/// <summary>
 		/// Every DivideNode path reads both operands before testing the divisor. An error from the
 		/// left operand is therefore recorded even when the divisor is zero. For example, 6 and 3
 		/// give 2, while 6 and 0 give #DIV/0!.
 		/// </summary>
 		internal override void BindTo(ref CalcEngine.EvalState state, ResultWriter result)
 		{
-			double dividend = this.left.ReadDouble(ref state);
-			double divisor = this.right.ReadDouble(ref state);
+			double divisor;
+			double dividend = this.ReadDividendAndDivisor(ref state, out divisor);
 			if (divisor != 0.0)
 			{
 				result.method_54(ref state, dividend / divisor);
@@ -323,8 +335,8 @@
 		/// </summary>
 		internal override void ReadCoordinate(ref CalcEngine.EvalState state, ref Worksheet2.ResultSlot slot)
 		{
-			double dividend = this.left.ReadDouble(ref state);
-			double divisor = this.right.ReadDouble(ref state);
+			double divisor;
+			double dividend = this.ReadDividendAndDivisor(ref state, out divisor);
 			if (divisor != 0.0)
 			{
 				slot.StoreCheckedNumber(ref state, dividend / divisor);
@@ -340,8 +352,8 @@
 		/// </summary>
 		internal override double ReadDouble(ref CalcEngine.EvalState state)
 		{
-			double dividend = this.left.ReadDouble(ref state);
-			double divisor = this.right.ReadDouble(ref state);
+			double divisor;
+			double dividend = this.ReadDividendAndDivisor(ref state, out divisor);
 			if (divisor != 0.0)
 			{
 				return state.ValidateNumber(dividend / divisor);
@@ -356,8 +368,8 @@
 		/// </summary>
 		internal override void StoreNumber(ref CalcEngine.EvalState state)
 		{
-			double dividend = this.left.ReadDouble(ref state);
-			double divisor = this.right.ReadDouble(ref state);
+			double divisor;
+			double dividend = this.ReadDividendAndDivisor(ref state, out divisor);
 			if (divisor != 0.0)
 			{
 				state.ValueStack.Push(dividend / divisor);
@@ -394,15 +406,13 @@
 			this.dividend = constant;
 		}
 
-		internal override void BindTo(ref CalcEngine.EvalState state, ResultWriter result)
-		{
-			double divisor = this.right.ReadDouble(ref state);
-			if (divisor != 0.0)
-			{
-				result.method_54(ref state, this.dividend / divisor);
-				return;
-			}
-			result.method_42(ref state, SpreadsheetGear.ValueError.Div0);
+		/// <summary>
+		/// Only the right operand is read; the dividend is the stored constant.
+		/// </summary>
+		protected override double ReadDividendAndDivisor(ref CalcEngine.EvalState state, out double divisor)
+		{
+			divisor = this.right.ReadDouble(ref state);
+			return this.dividend;
 		}
 
 		/// <summary>
@@ -425,39 +435,6 @@
 		internal override void Emit(ref CalcEngine.EvalState state, ResultWriter result)
 		{
 			base.EvaluateSingle(ref state, result, this.right);
-		}
-
-		internal override void ReadCoordinate(ref CalcEngine.EvalState state, ref Worksheet2.ResultSlot slot)
-		{
-			double divisor = this.right.ReadDouble(ref state);
-			if (divisor != 0.0)
-			{
-				slot.StoreCheckedNumber(ref state, this.dividend / divisor);
-				return;
-			}
-			state.WriteResultOrError(ref slot, SpreadsheetGear.ValueError.Div0);
-		}
-
-		internal override double ReadDouble(ref CalcEngine.EvalState state)
-		{
-			double divisor = this.right.ReadDouble(ref state);
-			if (divisor != 0.0)
-			{
-				return state.ValidateNumber(this.dividend / divisor);
-			}
-			state.set_Error(SpreadsheetGear.ValueError.Div0);
-			return 0.0;
-		}
-
-		internal override void StoreNumber(ref CalcEngine.EvalState state)
-		{
-			double divisor = this.right.ReadDouble(ref state);
-			if (divisor != 0.0)
-			{
-				state.ValueStack.Push(this.dividend / divisor);
-				return;
-			}
-			state.set_Error(SpreadsheetGear.ValueError.Div0);
 		}
 
 		/// <summary>
@@ -488,15 +465,28 @@
 			this.divisor = constant;
 		}
 
-		internal override void BindTo(ref CalcEngine.EvalState state, ResultWriter result)
-		{
-			// The result is written through method_54, as in the base class.
-			result.method_54(ref state, this.left.ReadDouble(ref state) / this.divisor);
-		}
-
+		/// <summary>
+		/// Only the left operand is read. A zero constant is passed out as it is, and the base
+		/// class reports it as #DIV/0!.
+		/// </summary>
+		protected override double ReadDividendAndDivisor(ref CalcEngine.EvalState state, out double divisor)
+		{
+			divisor = this.divisor;
+			return this.left.ReadDouble(ref state);
+		}
+
+		/// <summary>
+		/// The supplied argument is the dividend; the divisor is the stored constant.
+		/// </summary>
 		internal override void EvaluateWith(ref CalcEngine.EvalState state, ResultWriter argument, ResultSink sink)
 		{
-			sink.method_54(ref state, argument.EvaluateDouble(ref state) / this.divisor);
+			double dividend = argument.EvaluateDouble(ref state);
+			if (this.divisor != 0.0)
+			{
+				sink.method_54(ref state, dividend / this.divisor);
+				return;
+			}
+			sink.method_42(ref state, SpreadsheetGear.ValueError.Div0);
 		}
 
 		/// <summary>
@@ -505,23 +495,6 @@
 		internal override void Emit(ref CalcEngine.EvalState state, ResultWriter result)
 		{
 			base.EvaluateSingle(ref state, result, this.left);
-		}
-
-		internal override void ReadCoordinate(ref CalcEngine.EvalState state, ref Worksheet2.ResultSlot slot)
-		{
-			slot.StoreCheckedNumber(ref state, this.left.ReadDouble(ref state) / this.divisor);
-		}
-
-		internal override double ReadDouble(ref CalcEngine.EvalState state)
-		{
-			// ReadDouble validates the quotient, but StoreNumber below pushes it unvalidated,
-			// matching the base class.
-			return state.ValidateNumber(this.left.ReadDouble(ref state) / this.divisor);
-		}
-
-		internal override void StoreNumber(ref CalcEngine.EvalState state)
-		{
-			state.ValueStack.Push(this.left.ReadDouble(ref state) / this.divisor);
 		}
 
 		internal override FormulaNode CloneWith(NodeVisitor visitor)
